The hit search in Snapping spells out the same shape-testing sequence three times: for a map layer, for the edit layer and for a single fixed feature. All three share working variables that are declared at the top of the method and set back to null by hand, which frees nothing useful and makes the branches hard to compare. Make the sequence read as one clear step wherever a feature is tested, without the hand-cleared shared variables. Snapping results, tolerance handling, search order and every public member must stay exactly as they are.

The search tests a candidate feature in three branches, and each follows the same recipe. It takes ShapeCopy into pGN, projects it to the map's spatial reference, casts it to IHitTest, works out m_CurrentDistance unless m_bhasSetDistance is set, and calls HitTest with four ref fields. Only what happens after a hit differs, and even there the difference is small: two branches take the class from pFeatureLayer.FeatureClass, and the third takes it from pFeature.Class.

The awkward part is how the working state is carried. pGN and pHitTest are declared as null at the top of the method, reassigned in whichever branch runs, and pGN is then set to null by hand. In the two loops that happens twice, once inside the hit block and once after it, because break skips the second assignment. A reader has to check whether any of those resets matters, and whether a value can leak from one candidate to the next.

None of them does. Each candidate assigns pGN afresh before using it, so a stale value is never read. The resets do not let go of the geometry either: pHitTest is a cast of the same object and still refers to it after pGN becomes null. So the lines look like resource handling but have no effect on the search, and they sit right beside the assignments that do count, such as IsHit and m_FactPoint.

Simply deleting the resets and declaring the two variables inside each branch would remove the misleading lines but leave three copies of the tolerance rule and of the long HitTest call. The better replacement is a private method, IsShapeHit, that takes the feature, the point and the point object receiving the location, and returns what HitTest returns. pGN and pHitTest become its ordinary locals, so their lifetime is obvious and there is nothing to clear. Each branch then reads as a question about a feature followed by what to record.

I keep the recording of the result in the branches. Moving m_FactPoint, IsHit and the snapped feature and class into the method as well would need an extra parameter for the class, and would hide the state change behind something named like a question. I also considered folding the two cursor loops together, but the loops advance their cursors in different ways and merging them would reach into the query handling. That is a separate concern, so the loops keep their present form.

The method still writes fields, and that has to be plain. HitTest fills m_hitDistance, m_hitPartIndex, m_hitSegmentIndex and m_bRightSide by ref, and m_CurrentDistance is overwritten when no fixed distance applies. SnappingToolHelper reads m_hitSegmentIndex and m_bRightSide and sets m_PixelNum, m_CurrentDistance and m_GeometryHitPartType, so those fields must go on being read and written at the same moments. Passing the same fields to the same call does that, and the method's summary mentions the indices. Being private, it adds nothing to what callers can use.

Take a candidate tested with m_bhasSetDistance false and m_PixelNum at 10. Under the present lines m_CurrentDistance becomes whatever CommonUtil.GetDistance returns for the active view and 10, and that value goes to HitTest. Under the new lines the same assignment happens inside IsShapeHit before the same call. If HitTest returns true, the branch sets m_FactPoint to pHitPoint and IsHit to true in both versions; if it returns false, the loop goes on to the next feature.

Now take m_bhasSetDistance true with m_CurrentDistance at 2.5. Today the if is skipped in whichever branch runs and HitTest receives 2.5; afterwards the single if in IsShapeHit is skipped and HitTest receives 2.5 as well. The point object is also worth following: pHitPoint is created once per search and handed into the method as a reference, so the object HitTest fills is still the one that ends up in m_FactPoint. Creating a new point inside the method would break that link.

Order matters for failures too. ShapeCopy, Project, the cast, the tolerance and HitTest keep their sequence, so an exception from any of them arises at the same step and, as no try is added, passes through to the branch just as it does now. In particular I leave the cast ahead of the tolerance calculation, so a geometry that does not support IHitTest still fails before m_CurrentDistance is touched. The two comments explaining the projection and the tolerance move along with the code they describe, since they now hold for all three cases.

A test should pin the three routes separately: a hit through a map layer, through the edit layer, and on a fixed feature, each checking IsHit, m_FactPoint, the indices and the snapped feature and class. Each is worth running with a derived and with a fixed distance, and one case should have a miss followed by a hit to show that the loop still moves on. These need real geometries and a map, so they probably have to run where ArcGIS is installed.

@@ -96,13 +96,11 @@
             IFeatureLayer pFeatureLayer = null;
             IFeature pFeature = null;
             IFeatureCursor pFeatureCursor = null;
-            IHitTest pHitTest = null;
             ITopologicalOperator pTop = null;
             IGeometry pGeometry = null;
             // One point object receives the hit location from HitTest and, on a hit, becomes
             // m_FactPoint.
             IPoint pHitPoint = new PointClass();
-            IGeometry pGN = null;
             if (m_IsUseInEdit == false)
             {
                 for (int i = 0; i < m_pLayers.Count; i++)
@@ -130,30 +128,16 @@
                     pFeature = pFeatureCursor.NextFeature();
                     while (pFeature != null)
                     {
-                        pGN = pFeature.ShapeCopy;
-                        // The shape copy is projected back to the map's reference so HitTest
-                        // measures against pPoint in the same coordinates.
-                        pGN.Project(m_pMap.SpatialReference);
-                        pHitTest = (IHitTest)pGN;
-                        // The tolerance is recomputed for each candidate unless a caller fixed it
-                        // through m_bhasSetDistance.
-                        if (m_bhasSetDistance == false)
-                        {
-                            m_CurrentDistance = CommonUtil.GetDistance(ref m_ActiveView, m_PixelNum);
-                        }
-                        if (pHitTest.HitTest(pPoint, m_CurrentDistance, m_GeometryHitPartType, pHitPoint,
-                            ref m_hitDistance, ref m_hitPartIndex, ref m_hitSegmentIndex, ref m_bRightSide))
+                        if (IsShapeHit(pFeature, pPoint, pHitPoint))
                         {
                             m_FactPoint = pHitPoint;
                             IsHit = true;
-                            pGN = null;
                             m_CurrentSnappedFeature = pFeature;
                             m_CurrentSnappedClass = pFeatureLayer.FeatureClass;
                             // The first feature to pass HitTest wins, taken in cursor order rather
                             // than by smallest hit distance.
                             break;
                         }
-                        pGN = null;
                         pFeature = pFeatureCursor.NextFeature();
                     }
                     // The cursor is released for every searched layer, whether or not it gave a
@@ -192,39 +176,21 @@
                     }
                     while ((pFeature = pFeatureCursor.NextFeature()) != null)
                     {
-                        pGN = pFeature.ShapeCopy;
-                        pGN.Project(m_pMap.SpatialReference);
-                        pHitTest = (IHitTest)pGN;
-                        if (m_bhasSetDistance == false)
-                        {
-                            m_CurrentDistance = CommonUtil.GetDistance(ref m_ActiveView, m_PixelNum);
-                        }
-                        if (pHitTest.HitTest(pPoint, m_CurrentDistance, m_GeometryHitPartType, pHitPoint,
-                            ref m_hitDistance, ref m_hitPartIndex, ref m_hitSegmentIndex, ref m_bRightSide))
+                        if (IsShapeHit(pFeature, pPoint, pHitPoint))
                         {
                             m_FactPoint = pHitPoint;
                             IsHit = true;
-                            pGN = null;
                             m_CurrentSnappedClass = pFeatureLayer.FeatureClass;
                             m_CurrentSnappedFeature = pFeature;
                             break;
                         }
-                        pGN = null;
                     }
                     if (Marshal.IsComObject(pFeatureCursor)) Marshal.ReleaseComObject(pFeatureCursor);
                 }
                 else
                 {
                     pFeature = m_CurrentSnapFeature;
-                    pGN = pFeature.ShapeCopy;
-                    pGN.Project(m_pMap.SpatialReference);
-                    pHitTest = (IHitTest)pGN;
-                    if (m_bhasSetDistance == false)
-                    {
-                        m_CurrentDistance = CommonUtil.GetDistance(ref m_ActiveView, m_PixelNum);
-                    }
-                    if (pHitTest.HitTest(pPoint, m_CurrentDistance, m_GeometryHitPartType, pHitPoint,
-                            ref m_hitDistance, ref m_hitPartIndex, ref m_hitSegmentIndex, ref m_bRightSide))
+                    if (IsShapeHit(pFeature, pPoint, pHitPoint))
                     {
                         m_FactPoint = pHitPoint;
                         IsHit = true;
@@ -233,9 +199,29 @@
                         // in this case.
                         m_CurrentSnappedClass = pFeature.Class as IFeatureClass;
                     }
-                    pGN = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs HitTest on a copy of the feature's shape. On a hit, pHitPoint holds the location
+        /// and the part and segment indices are in their fields.
+        /// </summary>
+        private bool IsShapeHit(IFeature pFeature, IPoint pPoint, IPoint pHitPoint)
+        {
+            // The shape copy is projected back to the map's reference so HitTest measures
+            // against pPoint in the same coordinates.
+            IGeometry pGN = pFeature.ShapeCopy;
+            pGN.Project(m_pMap.SpatialReference);
+            IHitTest pHitTest = (IHitTest)pGN;
+            // The tolerance is recomputed for each candidate unless a caller fixed it through
+            // m_bhasSetDistance.
+            if (m_bhasSetDistance == false)
+            {
+                m_CurrentDistance = CommonUtil.GetDistance(ref m_ActiveView, m_PixelNum);
+            }
+            return pHitTest.HitTest(pPoint, m_CurrentDistance, m_GeometryHitPartType, pHitPoint,
+                ref m_hitDistance, ref m_hitPartIndex, ref m_hitSegmentIndex, ref m_bRightSide);
         }
 
         /// <summary>
